When an imitation is the result of correcting another one, the facade object mixes up the two. Its original formulas carry the product number of the corrected imitation, and the original imitation ID is the corrected imitation's own ID, although it is documented as the ID of the imitation that was corrected. Anyone comparing before and after is pointed at the wrong record and product. The original formulas should carry the original imitation's product number, and the original ID should identify that same imitation. Imitations without an original must keep giving the same values as today.

The constructor that takes an imitation fills two formula lists. The first loop goes over `imitation.Formulas`, the second over `imitation.OriginalImitation.Formulas`, and both build a `FacadeFormula` with `imitation.ProductNumber` as second argument. For the first list that is right. For the second it is not: the colorants come from the original imitation, but the number they are tagged with comes from the corrected one.

The same confusion sits in `OriginalImitationID`. Its summary says it is the ID of the original imitation, from the database, that was corrected, yet the constructor assigns `imitation.ImitationId` whether or not there is an `OriginalImitation`. So there is one cause with two symptoms: the constructor knows about the original imitation, reads its formulas, and then takes the values that belong with them from the wrong object.

Suppose a corrected imitation has ID 812 and product number 30, and its original has ID 455, product number 20 and three formulas. Today `OriginalFormulas` gets three entries, all created with 30, and `OriginalImitationID` is 812. Neither 455 nor 20 shows up in the values taken from the original. With the new lines the three entries are created with 20 and the ID becomes 455, while `Formulas` is still created with 30.

The mistake stays hidden as long as both imitations share a product number and an ID, which is probably the common case when an optimizer only shifts quantities. It becomes visible once the corrected imitation has an identity of its own or has moved to another product. The result then looks valid, because the formula list is complete and the numbers are real ones; they just belong to the other imitation.

The second example is an imitation that has no original, say ID 455 and product number 20. Today `OriginalFormulas` stays the empty list from the default constructor and `OriginalImitationID` is 455. I want exactly that to remain. Such an imitation is itself the one that was loaded, so its own ID is the sensible answer, and 0 would only take away information that callers get now. The ID therefore falls back to `imitation.ImitationId` when the original is null.

The smallest repair would be to swap the argument in the second loop. I prefer to remove the chance of the mix-up altogether. A private static helper, `AddFormulas`, takes the target list and the owning imitation, and reads both the formulas and the product number from that one owner. The constructor calls it once for the imitation and once for the original. With a single source per call, a formula cannot be paired with a number from another imitation, and the two nearly identical loops become one.

I consider passing the product number to the helper as a separate parameter and decide against it, since that would bring back the very pairing that goes wrong today. I also leave the existing null check around the original in the constructor instead of moving it into the helper. The empty list for a missing original is a deliberate outcome with a comment of its own, and it reads best where the decision is made.

An original could in turn have an original of its own, for instance after two corrections in a row. I take only one step back. The present code already reads the formulas of the direct `OriginalImitation`, and the ID and the product number have to agree with those formulas above all. Following the chain would replace the formula list as well, which is a different question from the one here. An original whose formula list is empty simply yields an empty `OriginalFormulas`, and the ID still points at it.

The helper takes an `Imitation`, so this relies on `OriginalImitation` being of that type. Its `Formulas` already yields `Formula` objects through the same count and index access, so that is probably the case, and the compiler settles it at once. What deserves a check is whether the domain fills `ProductNumber` and `ImitationId` on the original everywhere it creates one. If a place leaves them at 0, the facade will now report 0, and I would rather have that corrected there than covered up here.

For callers the visible effect is limited to corrected imitations: other product numbers in `OriginalFormulas`, and another `OriginalImitationID`. The code I know of that turns a champion back into a domain imitation walks `champion.Formulas`, and those keep their number. `OriginalImitationID` is marked `XmlIgnore`, so its new value does not reach the XML. The product number inside an original formula probably is written out, but only its value can differ, not the shape of the document.

The comments need to follow. The remark that every formula gets the imitation's own product number was written about the first loop, and it should now say that each formula gets the number of the imitation it belongs to. The summaries of `Formulas`, `OriginalFormulas` and `ProductNr` should state which imitation their number describes, because a caller can no longer assume that one number covers both lists. The summary of the ID should mention the fallback, which is not documented today.

A test should build a corrected imitation whose ID and product number both differ from those of its original, since equal values would pass with the present code too. It should pin that every entry in `OriginalFormulas` has the original's product number, that every entry in `Formulas` has the corrected one, and that `OriginalImitationID` is the original's ID. A second case without an original should pin the empty list and the imitation's own ID. It is also worth asserting that `ProductNr` on the facade object remains that of the corrected imitation.

@@ -26,26 +26,33 @@
         /// <summary>
         /// Component based constructor, needed for creating from imitation as result of generate.
         /// </summary>
-        /// <param name="imitation">The imitation used as base.</param>
+        /// <remarks>
+        /// When the imitation is a correction of another one, the original formulas, the product
+        /// number they carry and the original ID are all taken from that other imitation.
+        /// </remarks>
+        /// <param name="imitation">
+        /// The imitation used as base. It may refer to the original imitation it was corrected from,
+        /// but does not have to.
+        /// </param>
         /// <param name="source">The engine source.</param>
         public FacadeImitation(Imitation imitation, FacadeEngineSource source) : this() {
-            for(int i = 0; i < imitation.Formulas.Count; i++) {
-                Formula f = imitation.Formulas[i];
-                // Every formula is tagged with the imitation's own product number, so all
-                // colorants of one imitation share a single ProductNr.
-                this.Formulas.Add(new FacadeFormula(f, imitation.ProductNumber));
-            }
+            // The imitation that was corrected, or null when this one is not a correction.
+            Imitation original = imitation.OriginalImitation;
+
+            // Every formula is tagged with the product number of the imitation it belongs to, so
+            // all colorants of one imitation share a single ProductNr, while the corrected and the
+            // original imitation each keep their own.
+            AddFormulas(this.Formulas, imitation);
             // When there is no original imitation, OriginalFormulas stays as the empty list made
             // by the default constructor.
-            if(imitation.OriginalImitation != null) {
-                for(int i = 0; i < imitation.OriginalImitation.Formulas.Count; i++) {
-                    Formula f = imitation.OriginalImitation.Formulas[i];
-                    this.OriginalFormulas.Add(new FacadeFormula(f, imitation.ProductNumber));
-                }
+            if(original != null) {
+                AddFormulas(this.OriginalFormulas, original);
             }
 
             this.EngineSource = source;
-            this.OriginalImitationID = imitation.ImitationId;
+            // The ID must identify the same imitation the original formulas come from. Without an
+            // original imitation, the imitation itself is the one that was loaded.
+            this.OriginalImitationID = original != null ? original.ImitationId : imitation.ImitationId;
             // With no panel the measurement is null; callers must check for null before reading
             // it.
             this.Measurement = imitation.Panel != null ? imitation.Panel.Measurement : null;
@@ -93,7 +100,23 @@
             this.ColorDifferenceBeforeOptimize = imitation.DiffBefore;
         }
         /// <summary>
+        /// Converts all formulas of an imitation and adds them to a list of facade formulas.
+        /// </summary>
+        /// <param name="target">The list that receives the converted formulas.</param>
+        /// <param name="owner">
+        /// The imitation that holds the formulas. The product number is read from this imitation as
+        /// well, so that a formula never carries the number of another imitation.
+        /// </param>
+        private static void AddFormulas(List<FacadeFormula> target, Imitation owner) {
+            for(int i = 0; i < owner.Formulas.Count; i++) {
+                Formula f = owner.Formulas[i];
+                target.Add(new FacadeFormula(f, owner.ProductNumber));
+            }
+        }
+        /// <summary>
         /// The ID of the original imitation, from database, that was corrected.
+        /// This is the imitation that the original formulas belong to. When there is no original
+        /// imitation, it is the ID of the imitation this object was created from.
         /// </summary>
         [XmlIgnore()]
         public int OriginalImitationID {
@@ -113,6 +136,8 @@
         }
         /// <summary>
         /// All the colors and quantities that needs to be used for painting this car.
+        /// When created from an imitation, these formulas carry the product number of that
+        /// imitation, the same number as ProductNr.
         /// </summary>
         [Category("Formulas")]
         [Description("The optimized formula returned by the optimizer.")]
@@ -121,6 +146,9 @@
 
         /// <summary>
         /// All the colors and quantities needed for painting this car before optimizing.
+        /// When created from an imitation, these formulas carry the product number of the original
+        /// imitation, which can differ from ProductNr. The list is empty when there is no original
+        /// imitation.
         /// </summary>
         [Category("Formulas")]
         [Description("The original un-optimized formula from the database.")]
@@ -140,6 +168,8 @@
         public int Coarseness { get; set; }
         /// <summary>
         /// The number of the product.
+        /// It describes the imitation itself. The product number of the original imitation is found
+        /// on the original formulas.
         /// </summary>
         [Category("Imitation")]
         [Description("The number of the product.")]
